The buffer versions of AES128_Encrypt and AES128_Decrypt spell out the same routine twice, differing only in direction, and each wraps it in error handling that does nothing. Any adjustment to how a buffer is processed has to be made twice and kept in step. Have that routine stated once, without the dead handling, while results and exceptions for callers stay as they are.

The two overloads that take a byte array and a key do the same work. Each asks Get_AES128_Transform for an ICryptoTransform, runs TransformFinalBlock over the whole buffer inside a using block, and returns the result. The only real difference is the boolean handed to Get_AES128_Transform: true when decrypting, false when encrypting. The local names aesDecryptor and aesEncryptor make the bodies look more distinct than they are. On top of that, each body sits in a try whose catch contains a bare throw, so whatever is caught simply goes on to the caller. It handles nothing, adds nothing, and costs a reader the time to confirm that.

Since the direction is already a parameter of Get_AES128_Transform, the natural step is to carry the same flag one level up. I add a private method, AES128_TransformBuffer, that takes the buffer, the key and asDecryptor, and owns the using block. The two public overloads become one line each and keep their signatures. Dropping only the try and catch would be smaller, but the using block would still exist twice, and that is the part most likely to drift. Passing in a ready-made transform instead would split creation from disposal, so I prefer to keep both inside the helper.

Take a 16-byte buffer and some key. Today AES128_Encrypt calls Get_AES128_Transform with that key and false, then TransformFinalBlock(buffer, 0, 16). Afterwards it passes false to the helper, which makes the same two calls with the same arguments, so the bytes match. AES128_Decrypt does likewise with true. An empty array still leads to TransformFinalBlock(buffer, 0, 0), with no new special case.

Failures deserve the same care. A null buffer today gets as far as buffer.Length, after the transform has been created, and raises a NullReferenceException that the catch rethrows. In the helper the order is identical, so the same exception surfaces and the using block still disposes the transform. Decrypting with the wrong key is a case callers depend on: "KOD-1234" encrypted with the default key and decrypted with "inny klucz" is expected to give a CryptographicException. With no wrapping before or after, that type reaches the caller unchanged. The one visible trace of the refactor is a stack trace that can include the helper's frame, which nothing should rely on.

Tests should pin the round trip at buffer level: encrypt a byte array with a key, decrypt it with the same key, and compare the contents, including for an empty array. That catches the one mistake this change invites, which is passing the wrong direction flag from one of the overloads. The wrong-key case is worth keeping beside it, because it shows that the exception type survives without the catch.

@@ -72,17 +72,7 @@
         /// <returns>Decrypted buffer</returns>
         public static byte[] AES128_Decrypt(byte[] buffer, string encryptionKey)
         {
-            try
-            {
-                using (ICryptoTransform aesDecryptor = Get_AES128_Transform(encryptionKey, true))
-                {
-                    return aesDecryptor.TransformFinalBlock(buffer, 0, buffer.Length);
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            return AES128_TransformBuffer(buffer, encryptionKey, true);
         }
 
         /// <summary>
@@ -130,16 +120,20 @@
         /// <returns>Encrypted buffer</returns>
         public static byte[] AES128_Encrypt(byte[] buffer, string encryptionKey)
         {
-            try
+            return AES128_TransformBuffer(buffer, encryptionKey, false);
+        }
+        /// <summary>
+        /// Common method to encrypt or decrypt a whole buffer using the given encryption key
+        /// </summary>
+        /// <param name="buffer">Buffer to be transformed</param>
+        /// <param name="encryptionKey">Encryption key to be used in the transformation</param>
+        /// <param name="asDecryptor">True to decrypt the buffer, <c>false</c> to encrypt it</param>
+        /// <returns>Transformed buffer</returns>
+        private static byte[] AES128_TransformBuffer(byte[] buffer, string encryptionKey, bool asDecryptor)
+        {
+            using (ICryptoTransform aesTransform = Get_AES128_Transform(encryptionKey, asDecryptor))
             {
-                using (ICryptoTransform aesEncryptor = Get_AES128_Transform(encryptionKey, false))
-                {
-                    return aesEncryptor.TransformFinalBlock(buffer, 0, buffer.Length);
-                }
-            }
-            catch
-            {
-                throw;
+                return aesTransform.TransformFinalBlock(buffer, 0, buffer.Length);
             }
         }
     }
